Resolving the company passphrase tells a caller what the passphrase is, or what went wrong, but not which command-line tokens were used up along the way. A program that also takes positional arguments has to search for the flag a second time and work out for itself whether a variable name follows it. The result should also carry the command line with the flag and its variable name taken out, in the original order, in every outcome including errors. Passphrases, error texts and existing calls stay as they are; results need no longer compare equal on passphrase and error alone.

Resolve already knows everything about where the flag sits. By the time it returns, flagAt is either negative or the flag's position, and the variable name is read from flagAt + 1. None of that survives the return: each exit builds a Resolution from a passphrase and an error text only. The caller learns the answer but not which tokens produced it.

That matters because the flag shares the command line with other arguments. The pa program calls Resolve and then runs its own IndexOf for CompanyPassphrase.Flag over the same tokens, next to a check on its positional arguments. So the knowledge of how many tokens the flag takes probably lives in two places, and any change to how the flag is read would have to be made in both. The class that reads the flag is the right one to say what is left once it has been read.

I could return the flag's index instead, but that only moves half of the work. A caller would still need to know whether one token or two belong to the flag, and that depends on the outcome: when the name is missing, or the next token starts with "--", only the flag itself was consumed. Handing back the leftover tokens settles this once. An out parameter or a third positional record member would disturb existing calls or constructions, so I prefer an init property on Resolution that defaults to an empty list, with Resolve filling it at every exit.

Take the tokens "--passphrase-env", "KEY_VAR", "import", "a.db", "b.txt", with KEY_VAR set to "secret". Today the result is a Passphrase of "secret" and a null Error, and the caller has to skip the first two tokens by itself. With the change the same two values come back, and Remaining holds "import", "a.db", "b.txt". If KEY_VAR is unset, the error text is the same as today and Remaining again holds those three tokens, because the name was still consumed as the flag's value.

The missing-name case is the one that is easy to get wrong. For "x.db", "--passphrase-env", "--x" the present code returns a usage error, since "--x" is taken as another flag. Remaining must then be "x.db", "--x": dropping two tokens there would swallow an option that was never treated as a variable name. So that exit removes one token, while the exits after the name has been read remove two. With no flag at all, nothing is removed and the full list comes back.

Only the occurrence the passphrase is resolved from goes away. If the flag is given again further on, I leave that repeat in Remaining and say so in the documentation. Removing it quietly would hide a probable typing mistake, whereas a leftover token gives the caller a chance to reject the command line. I also build a new list in every case, including when there is no flag, so the result does not change if the caller later alters its argument array.

Resolution is a record, so the new property takes part in its generated equality and in its ToString output. Lists compare by reference, which means two separate Resolve calls no longer give equal results even when Passphrase and Error match. The known callers only read Passphrase and IsUsageError, so I accept that rather than hand-write equality for a short-lived result. The comment about both fields being null needs to name the two members it means, now that there is a third.

Tests should pin down Remaining for each exit: no flag, flag at the start, in the middle and at the end with a set variable, a missing name at the end, a following "--x", and an unset variable. One more should check that a repeated flag stays in the list. The existing assertions on Passphrase and IsUsageError should pass untouched. Moving pa over to Remaining is a natural follow-up, but its own search keeps working until then.

@@ -19,6 +19,11 @@
     /// otherwise the passphrase. <see cref="Resolution.IsUsageError"/> is true when the caller should stop
     /// and print its usage text.
     /// </para>
+    /// <para>
+    /// <see cref="Resolution.Remaining"/> holds the command line without the flag and its variable name,
+    /// in the original order, whatever the outcome. Only the occurrence that was resolved is taken out;
+    /// a repeat of the flag stays in, so the caller can reject it.
+    /// </para>
     /// </summary>
     public static Resolution Resolve(IReadOnlyList<string> args)
     {
@@ -35,14 +40,19 @@
         }
         if (flagAt < 0)
         {
-            // No flag is not an error: both fields are null and the caller opens a plain store.
-            return new Resolution(null, null);
+            // No flag is not an error: Passphrase and Error are both null and the caller opens a
+            // plain store.
+            return new Resolution(null, null) { Remaining = Without(args, 0, 0) };
         }
         // A following token that starts with "--" is taken as another flag, not a variable name,
         // so "--passphrase-env --x" is a usage error.
         if (flagAt + 1 >= args.Count || args[flagAt + 1].StartsWith("--", StringComparison.Ordinal))
         {
-            return new Resolution(null, Flag + " needs the name of an environment variable, for example '" + Flag + " PA_COMPANY_KEY'.");
+            // Only the flag itself was consumed; a following "--x" still belongs to the caller.
+            return new Resolution(null, Flag + " needs the name of an environment variable, for example '" + Flag + " PA_COMPANY_KEY'.")
+            {
+                Remaining = Without(args, flagAt, 1),
+            };
         }
 
         var variable = args[flagAt + 1];
@@ -52,10 +62,28 @@
         // path.
         if (string.IsNullOrWhiteSpace(value))
         {
-            return new Resolution(null, Flag + " reads environment variable '" + variable + "', which is not set or is empty.");
+            return new Resolution(null, Flag + " reads environment variable '" + variable + "', which is not set or is empty.")
+            {
+                Remaining = Without(args, flagAt, 2),
+            };
         }
 
-        return new Resolution(value, null);
+        return new Resolution(value, null) { Remaining = Without(args, flagAt, 2) };
+    }
+
+    /// <summary>Copy the tokens, leaving out <paramref name="count"/> of them from <paramref name="start"/> on.</summary>
+    private static IReadOnlyList<string> Without(IReadOnlyList<string> args, int start, int count)
+    {
+        var rest = new List<string>(args.Count - count);
+        for (var i = 0; i < args.Count; i++)
+        {
+            if (i < start || i >= start + count)
+            {
+                rest.Add(args[i]);
+            }
+        }
+
+        return rest;
     }
 
     /// <summary>What <see cref="Resolve"/> found: a passphrase, no flag at all, or an error.</summary>
@@ -63,5 +91,10 @@
     {
         /// <summary>True when the caller should stop and print its usage text.</summary>
         public bool IsUsageError => Error is not null;
+
+        /// <summary>
+        /// The command-line tokens that do not belong to the resolved flag, in their original order.
+        /// </summary>
+        public IReadOnlyList<string> Remaining { get; init; } = Array.Empty<string>();
     }
 }
